Friends in the matching friend list who wear an animated head frame show only the flat frame sprite, because the row never plays the frame's effect. Each row should play the effect of the friend it currently shows, and show none when the frame has no effect. Rows are reused, so an effect that finishes loading late must not end up on another friend or be doubled. A refresh of the same friend should not restart the animation, nor give a friend with an unusable face string a different random face each time. Destroying the row should remove its effect.

The row already has most of what it needs for an animated head frame. InspectEffect asks the resource manager for an effect prefab, and LoadHeadEffect instantiates it under the frame sprite and keeps it in FrameEffect. SetData, however, splits the face string, sets the icon and frame sprite names, and moves straight on to the sex sprite. No effect is requested at that point, so a friend with an animated frame looks the same as one with a plain frame.

The obvious step is to call InspectEffect with the second part of the face string right after the frame sprite is set. That part is the frame id, and the existing comment in InspectEffect speaks of the head frame's style, so the argument fits. The call alone is not enough, though, because the present helper assumes one load finishes before the next begins, and a reused row does not guarantee that.

The program keeps an array of six of these proxies for the friend list, so a row can pass from one friend to another at any moment. Suppose it shows a friend with face "3,7" and then, before the load returns, a friend with "4,8". Under the present helper FrameEffect is still null at the second call, so both loads go out. Both callbacks then instantiate, the second assignment overwrites the first reference, and two effects sit under one frame with only one of them reachable. If the load for 8 returns first, the reference even ends up on the wrong one.

To prevent this I let the row remember which effect path it currently wants, in mEffectPath, and pass that path along with the request so the callback can compare. In the same example, if the effect paths differ, the result for 7 arrives, finds that the row now wants the path for 8, and is dropped. The result for 8 matches and is shown. The order in which the two arrive no longer matters.

One sequence needs a further condition. If the row goes from 7 to 8 and back to 7 before anything arrives, there are two outstanding requests for the same path, and both match. The first to land is the right effect, so it is used. The second finds FrameEffect already set and is ignored. That works because every change of path destroys the old effect first, so a live FrameEffect always belongs to the wanted path.

I considered keeping the present reuse test, which checks whether the object's name contains the effect path. It is fragile: a path ending in 1 would also match an object whose name carries the same text ending in 10, and a path with a folder part may never match an instantiated object's name at all. It also says nothing while a load is still pending, since there is no object to inspect. Comparing the remembered path with the new one answers both cases, and two frame ids that share one effect still share the instance.

Restarting needs more care than it has today. The present helper toggles the object off and on every time it finds a match, which is right when a different friend takes the row. UpdateData, however, sends the same friend through SetData again, and a change of state or score should not make the animation jump back to its start. So SetData works out whether the friend is new by comparing thisrold with the incoming role id before overwriting it, and only a new friend causes a restart.

The random face fallback becomes part of the same problem. With a face of "5", the split gives one part, so the present lines call RandomFace on every SetData. Two refreshes of the same friend can therefore show two different avatars and frames, and with effects in place each of those could also throw away one effect and load another. I keep the rolled parts while the row shows that friend and clear them when a different role id comes in. The first SetData still rolls a random face as before, and a well-formed face such as "3,7" never touches the fallback.

A frame without an effect has to clear the row as well as skip loading. When GetEffect gives null or an empty string, the helper destroys whatever is there and resets the wanted path. A load still on its way for the previous friend then finds no match and is discarded. Whether GetEffect really answers that way for plain frames is something to check in FaceManager. If it returns a path with no asset behind it, the callback probably receives a null object, and the guard covers that too.

Such a failed load leaves the wanted path in place, so refreshing the same friend does not ask for a missing asset again each time. I prefer that to retrying, because a missing prefab will most likely still be missing a moment later. The guard also checks the parent transform, which compares equal to null in Unity once the row's object is gone.

The path is recorded before the request goes out rather than after it. If the resource manager answers at once for something already loaded, LoadHeadEffect runs inside the call, and it must already see the right value. The path travels as one more trailing argument after the transform, offset and scale. The callback takes a params array and reads those values by position, so the extra one should arrive as the fourth item, and the existing three keep their places.

On lifetime, I leave the effect alone when the row closes and remove it when the row is destroyed. Closing clears thisrold, so the first SetData after reopening counts as a new friend and restarts the effect from the beginning. Dropping it on close would force a new load each time, and would leave the frame bare if the row were reopened without fresh data. In OnDestroy the effect goes before the base teardown, and clearing the wanted path there means a late load cannot instantiate anything for a dead row.

The renderer offset of 1 and the child scale of 0.35f are written out twice in the present helper. With a single request left, they become named constants beside the other members and keep the same values and types, which matters because the callback unboxes them as int and float. The comment that describes the data order has to mention the path, and the header should say that SetData now drives the effect.

A test should drive SetData with loads held back and released by hand. It should cover two friends whose results arrive in reverse order, the 7, 8, 7 sequence ending with exactly one child effect, and a frame without an effect following one that has it. It should also check that UpdateData for the same friend neither toggles the effect nor changes the face for "5", and that releasing a load after OnDestroy creates nothing. How the effects draw inside the list, for instance at its scrolling edges, still has to be looked at in the running client.

@@ -3,8 +3,10 @@
  * button, which raises an event carrying the friend's role id. SetData then fills in name, avatar
  * and frame, sex, card badge, grade and online state. The owning list reuses a fixed set of these
  * proxies, so each SetData overwrites what a previous friend left, except fields whose value falls
- * outside the handled cases. A head-frame effect can be loaded asynchronously under the frame
- * sprite and kept in FrameEffect for reuse.
+ * outside the handled cases. SetData also plays the effect of the friend's head frame, if it has
+ * one: the effect is loaded asynchronously under the frame sprite and kept in FrameEffect for
+ * reuse. Because a row can change friend while a load is under way, only a result that still
+ * matches the effect the row wants is shown.
  */
 using System;
 using FrameBase;
@@ -16,11 +18,21 @@
     protected MatchingFriendItemView mMatchingFriendItemView;
     protected PsFriendInfo mData;
     private string thisrold = String.Empty;
+    // Renderer offset and child scale passed to LoadHeadEffect with each request.
+    private const int EffectRendererOffset = 1;
+    private const float EffectChildScale = 0.35f;
+    // Path of the effect this row wants, whether loaded or still loading. Empty when the current
+    // head frame has no effect.
+    private string mEffectPath = String.Empty;
+    // Face rolled for a friend whose own face string is unusable, kept while the row shows that
+    // friend.
+    private string[] mRandomFaces;
     #endregion
     public MatchingFriendItemProxy(){}
     /// <summary>
     /// Refreshes only when this row already shows the same role id; when nothing was set yet or the
-    /// id differs, the call does nothing.
+    /// id differs, the call does nothing. While the row stays open, a running head-frame effect is
+    /// not restarted by such a refresh.
     /// </summary>
     public void UpdateData(PsFriendInfo info)
     {
@@ -33,32 +45,33 @@
     /// <summary>
     /// 检视特效
     /// </summary>
-    /// <param name="id"></param>
-    private void InspectEffect(string id)
-    {
-        // An existing effect is reused when its object name contains the effect path for id, and
-        // toggling it off and on restarts it. Otherwise it is destroyed before a new one is
-        // requested.
-        if (FrameEffect != null)
-        {
-            //若代表头像框的样式一致，则继续使用原来，否则重新加载
-            if (FrameEffect.name.Contains(Singleton<FaceManager>.Instance.GetEffect(id)))
+    /// <param name="id">head frame id, the second part of the face string</param>
+    /// <param name="restart">true to play an effect that is already loaded from its start</param>
+    private void InspectEffect(string id, bool restart)
+    {
+        string path = Singleton<FaceManager>.Instance.GetEffect(id);
+        // A frame without an effect clears whatever the previous friend left.
+        if (String.IsNullOrEmpty(path))
+        {
+            DestoryEffect();
+            return;
+        }
+        //若代表头像框的样式一致，则继续使用原来，否则重新加载
+        if (path.Equals(mEffectPath))
+        {
+            // While the effect is still loading there is nothing to restart, and the pending
+            // request will deliver it.
+            if (restart)
             {
-                FrameEffect.SetActive(false);
-                FrameEffect.SetActive(true);
+                RestartEffect();
             }
-            else
-            {
-                GameObject.DestroyImmediate(FrameEffect);
-                SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(Singleton<FaceManager>.Instance.GetEffect(id), LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab
-                    , mMatchingFriendItemView._ftamespr.transform, 1, 0.35f);
-            }
-        }
-        else
-        {
-            SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(Singleton<FaceManager>.Instance.GetEffect(id), LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab
-                   , mMatchingFriendItemView._ftamespr.transform, 1, 0.35f);
-        }
+            return;
+        }
+        DestoryEffect();
+        // Set before the request, so that a callback made at once already finds the right path.
+        mEffectPath = path;
+        SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(path, LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab
+            , mMatchingFriendItemView._ftamespr.transform, EffectRendererOffset, EffectChildScale, path);
     }
     /// <summary>
     /// 加载头像特效
@@ -68,8 +81,21 @@
     private void LoadHeadEffect(UnityEngine.Object obj, params object[] data)
     {
         // Expects data in the order InspectEffect passes it after the callback: the frame sprite's
-        // transform (the parent), the renderer offset 1, and the child scale 0.35f.
+        // transform (the parent), the renderer offset 1, the child scale 0.35f, and the effect
+        // path that was requested.
         Transform father = data[0] as Transform;
+        string path = data[3] as string;
+        // Nothing to show when the load failed or the row is gone.
+        if (obj == null || father == null)
+        {
+            return;
+        }
+        // The row may want another effect by now, or an earlier request for the same path may
+        // already have delivered it.
+        if (FrameEffect != null || !mEffectPath.Equals(path))
+        {
+            return;
+        }
         FrameEffect = GameObject.Instantiate(obj) as GameObject;
         Transform amtrans = FrameEffect.transform;
         amtrans.SetParent(father.transform);
@@ -95,8 +121,24 @@
             queue.rendererOffset = offset;
         }
     }
+    /// <summary>
+    /// 重新播放头像特效
+    /// </summary>
+    private void RestartEffect()
+    {
+        if (FrameEffect != null)
+        {
+            FrameEffect.SetActive(false);
+            FrameEffect.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Removes the loaded effect and forgets the wanted path, so a load still under way is dropped
+    /// when it arrives.
+    /// </summary>
     private void DestoryEffect()
     {
+        mEffectPath = String.Empty;
         if (FrameEffect != null)
         {
             GameObject.DestroyImmediate(FrameEffect);
@@ -105,18 +147,31 @@
     public void SetData(PsFriendInfo info)
     {
         mData = info;
+        // Compared before thisrold is overwritten. The first SetData after OnOpen or OnClose also
+        // counts as a new friend, because both clear thisrold.
+        bool isNewFriend = !String.Equals(thisrold, info.roleId);
+        if (isNewFriend)
+        {
+            mRandomFaces = null;
+        }
         thisrold = info.roleId;
         mMatchingFriendItemView._name.text = info.name;
         // The face string holds two comma-separated parts, avatar id then frame id. For "3,7" the
         // icon uses "3" and the frame sprite uses "7". A value with fewer than two parts falls
-        // back to a random face.
+        // back to a random face, which is rolled once and kept while the row shows this friend.
         string[] Faces = mData.face.Split(new char[] { ',' });
         if (Faces == null || Faces.Length < 2)
         {
-            Faces = Singleton<FaceManager>.Instance.RandomFace().Split(new char[] { ',' });
+            if (mRandomFaces == null)
+            {
+                mRandomFaces = Singleton<FaceManager>.Instance.RandomFace().Split(new char[] { ',' });
+            }
+            Faces = mRandomFaces;
         }
         mMatchingFriendItemView._icon.spriteName = Singleton<FaceManager>.Instance.GetIcon(Faces[0]);
         mMatchingFriendItemView._ftamespr.spriteName = Singleton<FaceManager>.Instance.GetIcon(Faces[1]);
+        // Only a change of friend restarts an effect that both friends share.
+        InspectEffect(Faces[1], isNewFriend);
         // Sex values other than 0 and 1 leave the sprite set by the previous friend shown in this
         // reused row.
         if(mData.sex == 0)
@@ -192,14 +247,17 @@
     }
     public override void OnClose()
     {
+        // The effect stays with the closed row, and the first SetData after reopening restarts it
+        // or replaces it.
         thisrold = String.Empty;
         base.OnClose();
     }
     public override void OnDestroy()
     {
-        // OnClose runs first so thisrold is cleared before the base teardown, and the view
-        // reference is dropped last.
+        // OnClose runs first so thisrold is cleared before the base teardown. The effect is removed
+        // while the frame sprite still exists, and the view reference is dropped last.
         OnClose();
+        DestoryEffect();
         base.OnDestroy();
         mMatchingFriendItemView = null;
     }
